The Send button on the mail form only works when everything is in order. If a document meant for the mail is not on disk, the mail goes to the customer without it and nobody is told. If an address is empty or malformed, or the mail server refuses the mail, an exception leaves the button's handler. The user should see on the form which document is not found and be asked before a mail goes out without it. Unusable addresses and a failed send should give a plain message, with the form left open and the typed text intact.

The form exists to send a mail with its document, yet the present code treats a missing document as no document. Attachments() keeps only the names that pass File.Exists, and both the label and the send loop use that filtered result. Once a name is dropped, nothing remembers that it was asked for, so the customer may get a mail that refers to papers it does not carry. That silent case is the worst of the three, because the window then closes as if all were well.

The other two cases are loud but unhelpful. The handler builds the MailMessage straight from the trimmed text boxes, and its constructor throws ArgumentException for an empty address and FormatException for a malformed one. OnLoad fills the recipient with FirstOrDefault, so a customer without a stored address plausibly leaves that box empty. A refused or unreachable server surfaces as SmtpException from Send. None of these is caught here, so the user gets whatever the application does with an unhandled exception instead of a hint about what to correct.

For the documents I give Attachments a parameter that selects the names found or the names not found. Both answers then come from the same list with the same Distinct, which matters because the SAPS caller sets MailAttachment and PDFFile to the same path and should hear about it once. Names that are null or empty stay out of both answers: a form opened without any document has nothing missing and must not ask anything.

Take both properties naming SAPSDocuments1042.pdf in some folder, with no such file there. Today the label reads only "Attachment: " and Send delivers a mail with zero attachments. With the new lines the label also carries "(not found: SAPSDocuments1042.pdf)", and Send shows the full path and asks whether to go on. Yes sends as today; No returns to the form. If the file exists, the label text is the same as now and no question appears.

I ask and do not refuse, because sending without the document is possible today and may be what the user wants after reading the warning. The check runs again at the click and does not rely on what OnLoad saw, so a PDF that arrives while the user is typing is attached without a question, just as it is now.

For the addresses I let MailMessage remain the judge and do not write a pattern of my own. The constructor already accepts several recipients separated by commas, and a home-made check could easily reject those. A small method returns the message, or null when either box is empty or the constructor throws FormatException. An empty recipient box, which now raises ArgumentException, then yields one warning and an open form. I keep that catch around the constructor alone, since Convert.ToInt32 on the port setting can throw FormatException too, and a bad setting must not be reported as a bad address.

Around the SMTP part I catch SmtpException only, and show its message. A wrong setting or a PDF locked by another program still raises its own exception as before; those are different problems, and a broad catch would blur them. With several recipients, the server can accept some and reject others, and that also arrives as an SmtpException, so the text says that sending failed and does not claim that nobody received the mail. The message object is disposed on every path, and a second click builds a fresh one from the boxes, so retrying is safe for the attachments' streams.

The message boxes need System.Windows.Forms for their buttons, icons and result. Tests should pin down the label with a present and an absent file, the absence of any question when no document is named, and that the form stays open after an empty recipient and after a refused send. A successful send must still close it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using MelvinixDataLib;
 
@@ -12,7 +13,8 @@
     /// A mail with its attachment: from the dealer's address, to the customer whose number is
     /// MTypeNumber (both can be changed), with the subject given. It is sent to the SMTP server that
     /// the settings BulkMailSMTPServer and BulkMailSMTPServerPort name. The callers open new mails
-    /// only (IsNew) and keep no copy of the documents (SaveDocuments false).
+    /// only (IsNew) and keep no copy of the documents (SaveDocuments false). The user is asked before
+    /// a mail goes without a document that is not found; the form stays open when sending fails.
     /// </summary>
     public partial class frmSendMailC : XtraForm, ISendMailForm
     {
@@ -39,22 +41,61 @@
                 txtTo.Text = db.Customers.Where(x => x.CustomerNumber == MTypeNumber).Select(x => x.EmailAddress).FirstOrDefault();
             }
             txtSubject.Text = iSubject;
-            lblAttachment.Text = "Attachment: " + string.Join("; ", Attachments().Select(Path.GetFileName));
+            lblAttachment.Text = "Attachment: " + string.Join("; ", Attachments(true).Select(Path.GetFileName));
+            string missing = string.Join("; ", Attachments(false).Select(Path.GetFileName));
+            if (missing != "")
+                lblAttachment.Text += " (not found: " + missing + ")";
         }
 
-        private string[] Attachments()
+        /// <summary>The files named for the mail that are found on disk, or with false those that are not.</summary>
+        private string[] Attachments(bool found)
         {
-            return new[] { MailAttachment, PDFFile }.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f)).Distinct().ToArray();
+            return new[] { MailAttachment, PDFFile }.Where(f => !string.IsNullOrEmpty(f) && File.Exists(f) == found).Distinct().ToArray();
+        }
+
+        /// <summary>The mail as the fields stand, or null when the From or To address cannot be used.</summary>
+        private MailMessage NewMail()
+        {
+            string from = txtFrom.Text.Trim();
+            string to = txtTo.Text.Trim();
+            if (from == "" || to == "")
+                return null;
+            try
+            {
+                return new MailMessage(from, to, txtSubject.Text, meBody.Text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            using (MailMessage mail = new MailMessage(txtFrom.Text.Trim(), txtTo.Text.Trim(), txtSubject.Text, meBody.Text))
-            using (SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["BulkMailSMTPServer"], Convert.ToInt32(ConfigurationManager.AppSettings["BulkMailSMTPServerPort"])))
+            using (MailMessage mail = NewMail())
             {
-                foreach (string file in Attachments())
-                    mail.Attachments.Add(new Attachment(file));
-                smtp.Send(mail);
+                if (mail == null)
+                {
+                    XtraMessageBox.Show(this, "Enter a valid From and To address.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                string[] missing = Attachments(false);
+                if (missing.Length > 0 && XtraMessageBox.Show(this, "Not found:\n" + string.Join("\n", missing) + "\n\nSend the mail without it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                try
+                {
+                    using (SmtpClient smtp = new SmtpClient(ConfigurationManager.AppSettings["BulkMailSMTPServer"], Convert.ToInt32(ConfigurationManager.AppSettings["BulkMailSMTPServerPort"])))
+                    {
+                        foreach (string file in Attachments(true))
+                            mail.Attachments.Add(new Attachment(file));
+                        smtp.Send(mail);
+                    }
+                }
+                catch (SmtpException ex)
+                {
+                    XtraMessageBox.Show(this, "Sending the mail failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
             }
             Close();
         }
